Of the drawing value types, only Size can be turned into text and back by Converter. Template elements therefore cannot keep a SizeF, Point, PointF, Rectangle, RectangleF or Color property as an attribute value. These types, with their nullable and array forms, should be supported and read back as the same value under any culture.

Size should follow the same rules: culture-independent text, a FormatException when the number of parts is wrong, and null for a nullable target when the text is null. Existing text such as 640,480 must stay as it is.

The static constructor registers converters by exact type, and Size is the only drawing type among them. The header comment states the consequence: arrays, IConvertible types, registered types and nullables of those are handled, and any other type throws. Point, PointF, SizeF, Rectangle, RectangleF and Color are not IConvertible, so none of them gets through. For a report template that is a strange place to stop, because position, bounds and colour are as ordinary as a size.

MetaElement asks IsTypeSupported about a property's type and writes supported values with WriteAttributeString, so registration is what opens the attribute route for these types. It also means a property of one of them takes a different branch there than it does today. I still have to check what the unsupported branch does. Probably it rejects or skips the property, in which case no saved template holds such a value in another shape.

The obvious move is to copy SizeConverter several times, but it is a poor model. It writes with a bare Width.ToString() and an implicit conversion of Height, and reads with int.Parse without a culture. For non-negative integers that is harmless. For floats it would be wrong: a PointF of 1.5 and 2 written that way under a German culture comes out as 1,5,2, which has three parts and cannot be taken apart reliably.

Its error handling is also accidental. Given the text 640, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the text being a bad size. Given 640,480,5 the second parse receives 480,5 and fails with a FormatException about a number. Both are the same mistake, a wrong number of parts, and deserve one answer.

So I want one converter for values that are a fixed count of numbers, with Size as its first user. PartsConverter takes the value type, the number type, the expected count, and two functions: one that takes the value apart and one that puts it together. Size, SizeF, Point, PointF, Rectangle and RectangleF differ in nothing else. A subclass for each would match the older converters here, but it would be six near-identical classes around two expressions, so I prefer to put those expressions in the registrations.

Numbers are written and read with the invariant culture. Integers use the D format, which for 640 by 480 gives 640,480, exactly the present text. Floats use R, because the default format on the older framework keeps only about seven significant digits and could give back a slightly different number. A PointF of 1.5 and -2 becomes 1.5,-2 and reads back as the same point, whatever the current culture is. Rectangles are written as X, Y, Width, Height, the order their constructors take.

For Size there is one change to admit. A negative dimension written today under a culture with an unusual minus sign uses that sign, and the new code writes and expects a plain hyphen. Text with non-negative numbers is unaffected, and so is negative text written under a culture that already uses the hyphen. Whitespace around a number, as in 640, 480, is still accepted, since the conversion to int allows it just as int.Parse does. I accept the difference because the header promises invariant strings and Size is the one that breaks the promise.

Reading splits at every comma and compares the number of pieces with the expected count before parsing anything. The text 640 for a Size then gives a FormatException with the message "Expected 2 comma-separated numbers but got: 640", and 640,480,5 gives the same kind of message. A piece that is not a number still fails in the number conversion itself, which also raises FormatException, so callers see one exception type for malformed text apart from a number too large for its type.

Color does not fit the number scheme, because a colour carries its name as well as its channels. Color.Red and the same channels built with FromArgb do not compare equal, and system colours should keep following the system. I therefore write a known colour by its name and any other as # followed by eight hex digits, alpha first. Red becomes Red, and a colour with alpha 255 and channels 16, 32, 48 becomes #FF102030. Color.Empty needs its own word, Empty, since as plain zero ARGB it would come back as a transparent colour that is no longer empty.

On reading, FromName does not fail for a name it does not know; it returns a colour with that name and zero channels. That would hide typing errors in a template, so I check IsKnownColor and throw a FormatException otherwise. The hex form is accepted only at its full nine characters. A six-digit #FF0000 would otherwise parse with an alpha of zero and draw nothing, and it is better refused than silently invisible. One value does not survive: a colour made from an unknown name is written as #00000000 and loses that name, which I consider acceptable.

Nullables need attention. The header says they resolve to their underlying type, so Size? ends in the size converter, and null text there hits s.IndexOf and throws NullReferenceException. GenericConverter avoids this for int? with its own null check, while ToString already maps null to null for every type. Repeating that check in each new converter would be easy to forget, so I move it into FromString, where it holds for every nullable value type at once.

The order inside FromString matters. I look up the converter first and test for null afterwards, so a nullable of an unregistered type still throws as it does now instead of quietly returning null. For int? nothing changes: null gives null and "5" gives 5. The check in GenericConverter then becomes redundant, and its comment has to say where null is answered. Strings are not affected, because the new test applies only to nullable targets.

Arrays need no work of their own, since the array converter calls back into ToString and FromString for each element and escapes the commas inside it. Two points, 1,2 and 3,4, become 1\,2,3\,4 and split back correctly. On naming, the file already needs an alias for Version, presumably because of a clash, and Point, Rectangle and Color are names a reporting library could easily define itself. I give the drawing versions distinct aliases so they cannot be mistaken for something else.

A test should pin the exact text for each type, above all 640,480 for Size, and the round trip of a fractional PointF and RectangleF under a culture with a decimal comma. It should cover a named colour, an ARGB colour, Color.Empty, an unknown name and the six-digit form, along with wrong part counts for Size and Rectangle. Null text for Size?, Color? and int? should give null, and an array of points should come back element for element.

@@ -1,11 +1,13 @@
 /*
- * Converts property values to and from invariant strings, choosing one Converter subclass per
+ * Converts property values to and from invariant strings, choosing a Converter object for each
  * type. ForType picks the converter in this order: arrays get a cached ArrayConverter built for
  * their element type, IConvertible types share the generic converter, registered types use their
  * own converter, and nullable types resolve to their underlying type. Any other type throws.
  * IsTypeSupported follows the same order without throwing. ToString maps null to null before any
  * converter runs, and the array converter calls back into ToString and FromString for each
- * element.
+ * element. FromString maps null to null for nullable value types. Size, Point, Rectangle and
+ * their float forms share one converter that writes comma-separated numbers; Color is written by
+ * name or as #AARRGGBB.
  */
 using dalraRa.Shared;
 using System;
@@ -14,6 +16,9 @@
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using DrawingColor = System.Drawing.Color;
+using DrawingPoint = System.Drawing.Point;
+using DrawingRectangle = System.Drawing.Rectangle;
 using Version = System.Version;
 
 namespace dalraRa.ReportTemplates
@@ -35,7 +40,26 @@
 
 			simpleConverters.Add(typeof(ILayerReference), new LayerReferenceConverter());
 			simpleConverters.Add(typeof(IBdsReference), new BdsReferenceConverter());
-			simpleConverters.Add(typeof(Size), new SizeConverter());
+			// Each of these is written as its parts in constructor order, for example 640,480.
+			simpleConverters.Add(typeof(Size), new PartsConverter<Size, int>(2,
+				v => new[] { v.Width, v.Height },
+				p => new Size(p[0], p[1])));
+			simpleConverters.Add(typeof(SizeF), new PartsConverter<SizeF, float>(2,
+				v => new[] { v.Width, v.Height },
+				p => new SizeF(p[0], p[1])));
+			simpleConverters.Add(typeof(DrawingPoint), new PartsConverter<DrawingPoint, int>(2,
+				v => new[] { v.X, v.Y },
+				p => new DrawingPoint(p[0], p[1])));
+			simpleConverters.Add(typeof(PointF), new PartsConverter<PointF, float>(2,
+				v => new[] { v.X, v.Y },
+				p => new PointF(p[0], p[1])));
+			simpleConverters.Add(typeof(DrawingRectangle), new PartsConverter<DrawingRectangle, int>(4,
+				v => new[] { v.X, v.Y, v.Width, v.Height },
+				p => new DrawingRectangle(p[0], p[1], p[2], p[3])));
+			simpleConverters.Add(typeof(RectangleF), new PartsConverter<RectangleF, float>(4,
+				v => new[] { v.X, v.Y, v.Width, v.Height },
+				p => new RectangleF(p[0], p[1], p[2], p[3])));
+			simpleConverters.Add(typeof(DrawingColor), new ColorConverter());
 			simpleConverters.Add(typeof(Version), new VersionConverter());
 		}
 
@@ -68,7 +92,11 @@
 
 		public static object FromString(string s, Type targetType)
 		{
-			return ForType(targetType).ConvertFromString(s, targetType);
+			// The lookup comes first so that an unsupported type throws even for null text.
+			Converter converter = ForType(targetType);
+			if (s == null && targetType.IsNullable())
+				return null;
+			return converter.ConvertFromString(s, targetType);
 		}
 
 		static Converter ForType(Type t)
@@ -117,10 +145,8 @@
 					return s;
 				if (targetType.IsNullable())
 				{
-					// For a nullable target, null text gives null; otherwise parsing continues
-					// with the underlying type, so "5" for int? yields 5.
-					if (s == null)
-						return null;
+					// FromString has already answered null text; parsing continues with the
+					// underlying type, so "5" for int? yields 5.
 					targetType = targetType.GetGenericArguments()[0];
 				}
 				if (targetType.IsEnum)
@@ -219,20 +245,75 @@
 			}
 		}
 
-		class SizeConverter : Converter
-		{
-			protected override string ConvertToString(object value, Type valueType)
-			{
-				var size = (Size)value;
-				// Written as width,height, so a 640 by 480 size becomes 640,480.
-				return size.Width.ToString() + "," + size.Height;
-			}
-
-			protected override object ConvertFromString(string s, Type targetType)
-			{
-				int i = s.IndexOf(',');
-				// Splits at the first comma: 640,480 gives width 640 and height 480.
-				return new Size(int.Parse(s.Substring(0, i)), int.Parse(s.Substring(i + 1)));
+		/// <summary>
+		/// Converts a value that consists of a fixed number of int or float parts. The two
+		/// functions take the value apart and put it together again.
+		/// </summary>
+		class PartsConverter<TValue, TPart> : Converter where TPart : struct, IFormattable
+		{
+			// "R" lets a float read back as the same number; "D" writes an int as plain digits.
+			private static readonly string partFormat = typeof(TPart) == typeof(float) ? "R" : "D";
+
+			private readonly int partCount;
+			private readonly Func<TValue, TPart[]> getParts;
+			private readonly Func<TPart[], TValue> createValue;
+
+			public PartsConverter(int partCount, Func<TValue, TPart[]> getParts, Func<TPart[], TValue> createValue)
+			{
+				this.partCount = partCount;
+				this.getParts = getParts;
+				this.createValue = createValue;
+			}
+
+			protected override string ConvertToString(object value, Type valueType)
+			{
+				TPart[] parts = getParts((TValue)value);
+				var strings = new string[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+					strings[i] = parts[i].ToString(partFormat, CultureInfo.InvariantCulture);
+				return string.Join(",", strings);
+			}
+
+			protected override object ConvertFromString(string s, Type targetType)
+			{
+				string[] strings = s.Split(',');
+				if (strings.Length != partCount)
+					throw new FormatException("Expected " + partCount + " comma-separated numbers but got: " + s);
+				var parts = new TPart[partCount];
+				for (int i = 0; i < partCount; i++)
+					parts[i] = (TPart)Convert.ChangeType(strings[i], typeof(TPart), CultureInfo.InvariantCulture);
+				return createValue(parts);
+			}
+		}
+
+		class ColorConverter : Converter
+		{
+			private const string emptyText = "Empty";
+
+			protected override string ConvertToString(object value, Type valueType)
+			{
+				var color = (DrawingColor)value;
+				if (color.IsEmpty)
+					return emptyText;
+				// A known color does not equal the same ARGB value without a name, so the name is
+				// what gets written.
+				if (color.IsKnownColor)
+					return color.Name;
+				return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			}
+
+			protected override object ConvertFromString(string s, Type targetType)
+			{
+				if (s == emptyText)
+					return DrawingColor.Empty;
+				// Only the full #AARRGGBB form is read; #RRGGBB would come out fully transparent.
+				if (s.Length == 9 && s[0] == '#')
+					return DrawingColor.FromArgb(int.Parse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+				// FromName accepts any text, so unknown names have to be rejected here.
+				DrawingColor color = DrawingColor.FromName(s);
+				if (!color.IsKnownColor)
+					throw new FormatException("Unknown color: " + s);
+				return color;
 			}
 		}
 
